The wait for the orchestrator's schema migrations always gives up after five minutes and always polls every ten seconds. A host whose account applies the migrations more slowly gets a timeout although nothing has failed, and one that wants fewer queries against the migration table cannot ask for that. Let the code that constructs the orchestrator service choose the overall time limit and the pause between polls. Reject combinations that cannot work as soon as they are supplied, with an error that says why. A host that chooses nothing must keep today's five minutes and ten seconds.

The readiness wait is governed by two private constants, PollIntervalSeconds at 10 and TimeoutMinutes at 5. WaitForSchemaMigrationsToBeReady turns the second into a TimeSpan and hands it to WaitBoundedAsync, and WaitForMigrationCount turns the first into the argument of Task.Delay. Nothing outside the class can influence either value, so every host gets the same wait whatever its account or warehouse is like.

That is a real limit, because the time the migrations need depends on things this class does not control, probably warehouse size, image pull time and load on the account. When the migrations are healthy but slow, the bound expires and the comment beside it says what follows: a TimeoutException, with the loop cancelled. The caller then sees a failure for an orchestrator that may be ready a minute later, and the only remedy is to change the constants and rebuild.

Take a deployment whose last migration succeeds seven minutes after the wait starts. Today the wait throws at five minutes. With a Timeout of fifteen minutes and the default pause, the loop is still running at seven minutes, and the next check, at most about ten seconds after the last migration lands, sees enough succeeded rows and ends the wait normally. With no options given, the same deployment still times out at five minutes, which is what an unchanged host should get.

The polling side matters for a different reason. The comment on the present constants says the table is queried at most about 30 times before the wait times out. A host that passes a thirty second PollInterval and keeps the five minute limit brings that down to about 10 queries. A host that raises the limit to fifteen minutes and leaves the pause alone goes up to about 90, so it makes sense to offer both values together rather than the limit alone.

The main design question is where the values enter. An overload of WaitForSchemaMigrationsToBeReady taking a TimeSpan looks natural, but the class implements ISnowflakeOrchestratorService, and callers that hold the interface would not reach an overload that exists only on the class. The constructor already accepts an optional IOrchestratorIngestWarehouseSource for a host-level choice, so a second optional collaborator beside it follows an established pattern and works whichever type the caller holds.

I put both values in one small class, OrchestratorMigrationWaitOptions, instead of adding two more TimeSpan parameters to the constructor. Two neighbouring TimeSpan arguments are easy to swap without the compiler noticing, and the two values have to be checked against each other anyway. A class that validates itself gives that check one home, and the service can then trust whatever instance it holds.

Compatibility rests on the new constructor parameter being last and defaulting to null. I know that the service registration constructs SnowflakeOrchestratorService directly with new and passes a typed logger. That call supplies no wait options, so it keeps compiling, and the constructor substitutes a fresh OrchestratorMigrationWaitOptions with the default limit and pause. A host that wants other values has to pass an instance at that construction site, which is a separate step for whoever needs it.

Validation starts with each duration on its own. Zero or a negative value makes no sense for either, and Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well. I want that, because this wait is meant to be bounded. The lower bound is one millisecond and not merely something above zero, because Task.Delay works in whole milliseconds, and half a millisecond would become no pause at all, leaving the loop to query as fast as the server answers.

The upper bound is int.MaxValue milliseconds, a little under 25 days. Older runtimes refuse a longer Task.Delay, and WaitBoundedAsync probably relies on a timer with a similar ceiling. Nobody needs a wait that long, but a value such as TimeSpan.MaxValue is a tempting way to say "no limit". It is kinder to refuse it when the options are built, because inside the loop the error would appear only after the deployment has begun.

Then there is the relation between the two. The pause comes after a check that did not settle the matter, so a pause as long as the limit or longer means the table is looked at only once, and migrations that finish afterwards are never noticed before the bound expires. The constructor therefore requires PollInterval to be shorter than Timeout. One consequence needs care: passing only a five second timeout leaves the ten second default pause in force, and that combination throws. I considered shrinking the pause silently instead, but the host would then poll at a rate it never chose, so the error message names both values and leaves the choice to the host.

Inside the service the change stays narrow. The constants give way to a _migrationWait field, WaitBoundedAsync receives _migrationWait.Timeout, and the delay uses _migrationWait.PollInterval. The loop token still goes to Task.Delay, so a longer pause does not make cancellation or expiry any slower to take effect. The number of succeeded migrations required is deliberately not configurable, because it presumably belongs to the orchestrator release and not to the host.

Three comments would become false and have to move with the code: the file header, which says five minutes pass, the note above the WaitBoundedAsync call, which names TimeoutMinutes, and the note on the delay, which speaks of the 10 seconds. The remark about roughly 30 queries is still useful, so it moves to the default poll interval, where it describes the default pair. One thing remains to be checked elsewhere: if the text of the TimeoutException mentions a duration, it should come from the argument passed to WaitBoundedAsync and not from a fixed phrase.

The tests worth having fall into two groups. For the options, a plain new OrchestratorMigrationWaitOptions() should give five minutes and ten seconds, and ArgumentOutOfRangeException should follow for zero, for a negative value, for TimeSpan.MaxValue, for equal durations and for a five second timeout on its own. A limit of five minutes with a pause of thirty seconds should be accepted and returned unchanged.

For the service, a fake executor that reports too few succeeded rows on the first call and enough on the second, combined with a pause of a few milliseconds, should let the wait complete after two queries without a ten second sleep. A second case that never reports enough rows, with a limit of a few hundred milliseconds, should end in TimeoutException. Being able to write both without real minutes passing is a useful side benefit, since with the present constants the expiry path can only be exercised by waiting the full five minutes.

@@ -4,8 +4,9 @@
  * worker and orchestrator service names and, when a source resolves one, an ingest warehouse.
  * ConfigureWorkerServiceName must run before the spec is built for a custom worker name to appear
  * there. WaitForSchemaMigrationsToBeReady polls the migration table until enough migrations
- * succeed, one fails, or five minutes pass. IsNotSetUpAsync probes that table and then the service
- * to tell whether nothing exists yet.
+ * succeed, one fails, or the time limit passes. The limit and the pause between polls come from
+ * OrchestratorMigrationWaitOptions: five minutes and ten seconds unless the host passes others.
+ * IsNotSetUpAsync probes that table and then the service to tell whether nothing exists yet.
  */
 using Microsoft.Extensions.Logging;
 using Snowflake.Data.Client;
@@ -24,6 +25,77 @@
 using System.Threading.Tasks;
 
 /// <summary>
+/// Controls how long the orchestrator service waits for its schema migrations and how often it
+/// checks them. Values are validated on construction, so an instance is always usable.
+/// </summary>
+public sealed class OrchestratorMigrationWaitOptions
+{
+    /// <summary>
+    /// Task.Delay works in whole milliseconds; anything shorter would poll without a pause.
+    /// </summary>
+    private static readonly TimeSpan MinDuration = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>
+    /// Longest delay that every supported runtime accepts, a little under 25 days.
+    /// </summary>
+    private static readonly TimeSpan MaxDuration = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// Time limit used when the host does not choose one.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Pause used when the host does not choose one. Together with DefaultTimeout, the table is
+    /// queried at most about 30 times before the wait times out.
+    /// </summary>
+    public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// A null argument selects the matching default. The poll interval must be shorter than the
+    /// timeout, which also applies when one of the two is a default.
+    /// </summary>
+    public OrchestratorMigrationWaitOptions(TimeSpan? timeout = null, TimeSpan? pollInterval = null)
+    {
+        Timeout = RequireUsableDuration(timeout ?? DefaultTimeout, nameof(timeout));
+        PollInterval = RequireUsableDuration(pollInterval ?? DefaultPollInterval, nameof(pollInterval));
+
+        // With a pause as long as the limit, the table would be read only once and migrations
+        // finishing later would go unnoticed.
+        if (PollInterval >= Timeout)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pollInterval),
+                PollInterval,
+                $"The poll interval ({PollInterval}) must be shorter than the timeout ({Timeout}).");
+        }
+    }
+
+    /// <summary>
+    /// Upper bound for the whole wait, including the time spent in queries.
+    /// </summary>
+    public TimeSpan Timeout { get; }
+
+    /// <summary>
+    /// Pause between one check of the migration table and the next.
+    /// </summary>
+    public TimeSpan PollInterval { get; }
+
+    private static TimeSpan RequireUsableDuration(TimeSpan value, string parameterName)
+    {
+        if (value < MinDuration || value > MaxDuration)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                $"The duration must be between {MinDuration} and {MaxDuration}.");
+        }
+
+        return value;
+    }
+}
+
+/// <summary>
 /// Manages the full lifecycle of the Data Migration Orchestrator SPCS service.
 /// The orchestrator manages schema deployment for data migration in Snowflake.
 /// </summary>
@@ -35,13 +107,13 @@
     /// </summary>
     private readonly IOrchestratorIngestWarehouseSource? _ingestWarehouseSource;
 
+    /// <summary>
+    /// Time limit and poll interval for WaitForSchemaMigrationsToBeReady; holds the defaults when
+    /// the host passes no options.
+    /// </summary>
+    private readonly OrchestratorMigrationWaitOptions _migrationWait;
+
     private const string SchemaMigrationTableName = "SCHEMA_MIGRATION_DATA_MIGRATION_VALIDATION_FRAMEWORK";
-    /// <summary>
-    /// With a 10 second interval inside the 5 minute bound, the table is queried at most about 30
-    /// times before the wait times out.
-    /// </summary>
-    private const int PollIntervalSeconds = 10;
-    private const int TimeoutMinutes = 5;
     /// <summary>
     /// Number of succeeded rows WaitForMigrationCount needs before it returns; 92 succeeded and 0
     /// failed keeps it polling.
@@ -67,10 +139,12 @@
     public SnowflakeOrchestratorService(
         IExecutorProvider executorProvider,
         ILogger<SnowflakeOrchestratorService> logger,
-        IOrchestratorIngestWarehouseSource? ingestWarehouseSource = null)
+        IOrchestratorIngestWarehouseSource? ingestWarehouseSource = null,
+        OrchestratorMigrationWaitOptions? migrationWaitOptions = null)
         : base(executorProvider, logger)
     {
         _ingestWarehouseSource = ingestWarehouseSource;
+        _migrationWait = migrationWaitOptions ?? new OrchestratorMigrationWaitOptions();
     }
 
     public void ConfigureWorkerServiceName(string workerServiceName)
@@ -125,9 +199,12 @@
     {
         // One executor is obtained up front and reused by every poll in the loop.
         var executor = ExecutorProvider.GetOrCreateExecutorAsync(GetConnectionString());
-        // The whole polling loop is bounded to TimeoutMinutes (5). On expiry it throws
+        // The whole polling loop is bounded to the configured timeout. On expiry it throws
         // TimeoutException, and the loop itself is cancelled.
-        return WaitBoundedAsync(loopToken => WaitForMigrationCount(executor, loopToken), TimeSpan.FromMinutes(TimeoutMinutes), cancellationToken);
+        return WaitBoundedAsync(
+            loopToken => WaitForMigrationCount(executor, loopToken),
+            _migrationWait.Timeout,
+            cancellationToken);
     }
 
     /// <summary>
@@ -252,8 +329,8 @@
             }
 
             // The delay takes the loop token, so a timeout or caller cancellation interrupts the
-            // sleep rather than waiting out the 10 seconds.
-            await Task.Delay(TimeSpan.FromSeconds(PollIntervalSeconds), cancellationToken);
+            // sleep rather than waiting out the poll interval.
+            await Task.Delay(_migrationWait.PollInterval, cancellationToken);
         }
     }
 }
